Section headers always print their text on a single line, so a title wider than its strip runs past the right-hand border. On a header with a pass or fail mark, it also runs underneath the mark.

Report authors should be able to ask for a header to break long text between words. The strip, outline and occupied height should grow to match, and the text should stay clear of the mark. A single word too wide for the strip may still overrun. Headers that do not ask for this must look exactly as they do today.

The section header treats its text as one line from start to finish. Render measures msHeaderText once, draws it once in black at the indented position, and outlines a rectangle that is MaxWidth wide and as tall as that single measurement. The measured width is never compared with MaxWidth, so nothing notices when the text is longer than the strip that is supposed to hold it.

Some numbers make this concrete. Take a strip 500 wide and a title that measures 620 by 18.2. The text starts 3 pixels in and ends at 623, while the outline stops at 500, so the last 123 pixels of the title lie outside the box. The drop shadow repeats the problem, because it draws the same whole string at a small offset.

The pass/fail header makes it worse. Its symbol sits at the right edge of the same strip, so a title does not need to exceed the strip to look wrong; it only has to reach the symbol. If the symbol measures 30 wide in that 500 strip, any text passing 470 is printed under it.

I consider three remedies. Shrinking the font would make headers in one report differ in size for no reason a reader can see. Cutting the text with an ellipsis loses information, and a section title is a poor place to lose it. Breaking between words keeps the font and all the words and costs only vertical space. The header already measures its own height, so a taller header is a natural result for it to produce.

It has to be a choice on the element and not new default behaviour. A report that has an overlong title today gets a one-line header, and making that header taller unasked could move everything beneath it and even change where pages end. So I add a WrapText property, false by default, next to the other appearance properties. With it off, the list of lines contains exactly msHeaderText, its measurement is the one taken today, and multiplying the height by one leaves it alone.

The central piece is a method that turns the text into a list of lines. It returns the whole text untouched when wrapping is off or when the text already fits. Otherwise it takes words one at a time, adds each to the current line while the result still fits, and starts a new line when it does not. It measures the joined candidate string instead of adding up word widths, so the spaces between words are counted by the same font measurement that governs the drawing.

The width available is MaxWidth less the 3 pixel indent on both sides, less whatever a derived header needs on the right. The indent becomes a named constant, because it now matters in three places: shifting the text in, shifting the location back before the outline, and working out the wrapping width. Matching the gap on the right also leaves room for the default shadow distance of 2.

For the symbol, the base class should not know about pass or fail marks. I let it ask an overridable method how much width to keep free, answering zero itself, and have the pass/fail header answer with the measured width of its symbol. Choosing the symbol then happens in two situations, measuring for the reserve and drawing, so I move that choice into one small property. The colours stay as they are, green for passing and red otherwise.

With the earlier figures and wrapping on, the plain header has 494 pixels to work with. Provided its words divide sensibly, the 620 title becomes two lines, and the strip is 36.4 tall instead of 18.2. The pass/fail header with the 30 wide symbol has 464, so it may break one word earlier, and its lines end before the mark starts. A title 300 wide still takes the early return in both cases and stays on one line.

The split has to happen in the pre-render pass as well as in the drawing pass. Pre-rendering is presumably how the report learns the height it must set aside, and a height taken from one line followed by two drawn lines would overlap the next element. Building the lines before any check of preRender gives both passes the same answer for the same width. The report's handling of resizable elements tests for DynamicVerticalFlowElement, which this header is not, so that path should need nothing.

Drawing then becomes a loop, with each line placed one line height below the previous one. The shadow and the black text need the same loop with a different brush and offset, so they share one helper. I keep the order as it is now, with the whole shadow first and the black text over it; drawing line by line with its own shadow would let the second line's shadow fall across the first line's descenders. The pass/fail symbol is centred from the recorded height, so it should move to the middle of a taller strip without further work.

A few inputs deserve care. A single word wider than the available space gets a line to itself and still overruns. Splitting inside words would need rules about where a break is acceptable, and I prefer to state the limit in the property's comment. If the available width comes out at zero or below, every word lands on its own line and the loop still ends, because it moves by words and not by width. Text made only of spaces yields no words, so the method falls back to the original text, which guarantees that the caller can measure the first line.

There is one visible side effect when wrapping really takes place: runs of spaces, tabs and line breaks between words collapse to a single space, or disappear at a line end. Text that fits is returned as it was given, so its spacing survives. I think that is the behaviour people expect from wrapped text, and nobody meets it without turning the option on.

A test should pin down the default first: with wrapping off, an overlong title records the same height as a short one in the same font. With wrapping on, the same title should record more height, the pre-render and drawing passes should agree, and a short title should record the unwrapped height. For the pass/fail header, I would choose a title that fits the plain strip but not the strip less the symbol, and check that only the pass/fail version grows. A text of spaces and a single overlong word should each produce one line without an exception.

@@ -5,9 +5,12 @@
  * according to FillMode, draws a faint drop shadow and the black text 3 pixels in from the left,
  * then outlines the strip. With empty text it draws only a line and records zero height. The
  * pass/fail header renders the base header first, then uses the recorded height to centre its
- * symbol vertically at the right edge.
+ * symbol vertically at the right edge. With WrapText set, a header too wide for its strip is
+ * broken over several lines and the strip grows to hold them; the pass/fail header keeps those
+ * lines clear of its symbol.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -31,6 +34,18 @@
 
 		private string msHeaderText = string.Empty;
 		private int mnDropShadowDist = 2;
+		private bool mbWrapText = false;
+
+		/// <summary>
+		/// Pixels between the left edge of the strip and the text. Wrapped text keeps the same
+		/// gap on the right.
+		/// </summary>
+		private const int TEXT_INDENT = 3;
+
+		/// <summary>
+		/// Characters at which wrapped text may be broken.
+		/// </summary>
+		private static readonly char[] WordSeparators = new char[] { ' ', '\t', '\r', '\n' };
 
 		/// <summary>
 		/// Default contructor
@@ -69,6 +84,17 @@
 		{
 			get { return mFillMode; }
 			set { mFillMode = value;}
+		}
+
+		/// <summary>
+		/// When true, text too wide for the strip is broken between words and the strip grows to
+		/// hold the extra lines. A single word wider than the strip is not broken and still
+		/// overruns. When false, the default, the text is always drawn on one line.
+		/// </summary>
+		public bool WrapText
+		{
+			get { return mbWrapText; }
+			set { mbWrapText = value; }
 		}
 
 		public int DropShadowDistance
@@ -86,7 +112,13 @@
 			// line takes no space beyond padding.
 			if (msHeaderText != string.Empty)
 			{
-				SizeF sizeOfHeaderText = gfx.MeasureString(msHeaderText, BigFont);
+				// Split in the pre-render pass too, so both passes record the same height.
+				List<string> lines = GetTextLines(MaxWidth, gfx);
+				SizeF sizeOfHeaderText = gfx.MeasureString(lines[0], BigFont);
+				float lineHeight = sizeOfHeaderText.Height;
+
+				// The strip is as tall as all of its lines together.
+				sizeOfHeaderText.Height = lineHeight * lines.Count;
 
 				// Fill the background rect (fill one pixel in from left edge to not cover black line) 
 				if (!preRender && mFillMode != BackgroundFillMode.NoFill)
@@ -96,18 +128,18 @@
 
 				// Point is a struct, so this shift changes only the local copy. The text sits 3
 				// pixels in, and X is moved back before the outline is drawn.
-				location.X += 3;
+				location.X += TEXT_INDENT;
 				// Drop Shadow
 				if (mnDropShadowDist > 0 && !preRender)
 				{
-					DrawDropShadow(location, gfx, preRender);
+					DrawDropShadow(lines, lineHeight, location, gfx, preRender);
 				}
 
 				// Add the actuall text in black
 				if (!preRender)
 				{
-					gfx.DrawString(msHeaderText, BigFont, Brushes.Black, location.X, location.Y);
-					location.X -= 3;
+					DrawTextLines(lines, lineHeight, Brushes.Black, location.X, location.Y, gfx);
+					location.X -= TEXT_INDENT;
 					gfx.DrawRectangle(Pens.Black, location.X, location.Y, MaxWidth, sizeOfHeaderText.Height);
 				}
 
@@ -129,13 +161,73 @@
 			return true;
 		}
 
-		private void DrawDropShadow(Point location, XGraphics gfx, bool preRender)
+		/// <summary>
+		/// Width at the right end of the strip that wrapped text must leave free. Zero unless a
+		/// derived header draws something there.
+		/// </summary>
+		protected virtual float GetReservedWidth(XGraphics gfx)
+		{
+			return 0;
+		}
+
+		/// <summary>
+		/// Splits the header text into the lines to draw. There is always at least one line.
+		/// </summary>
+		private List<string> GetTextLines(int MaxWidth, XGraphics gfx)
+		{
+			List<string> lines = new List<string>();
+			if (!mbWrapText)
+			{
+				lines.Add(msHeaderText);
+				return lines;
+			}
+
+			float availableWidth = MaxWidth - 2 * TEXT_INDENT - GetReservedWidth(gfx);
+			if (TextFits(msHeaderText, availableWidth, gfx))
+			{
+				lines.Add(msHeaderText);
+				return lines;
+			}
+
+			string currentLine = string.Empty;
+			foreach (string word in msHeaderText.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string candidate = currentLine.Length == 0 ? word : currentLine + " " + word;
+				// The first word of a line is always accepted, even when it is too wide.
+				if (currentLine.Length > 0 && !TextFits(candidate, availableWidth, gfx))
+				{
+					lines.Add(currentLine);
+					candidate = word;
+				}
+				currentLine = candidate;
+			}
+
+			// Text made only of separators has no words, so it is kept as it is.
+			lines.Add(currentLine.Length > 0 ? currentLine : msHeaderText);
+			return lines;
+		}
+
+		private bool TextFits(string text, float availableWidth, XGraphics gfx)
+		{
+			SizeF sizeOfText = gfx.MeasureString(text, BigFont);
+			return sizeOfText.Width <= availableWidth;
+		}
+
+		private void DrawTextLines(List<string> lines, float lineHeight, Brush brush, int x, int y, XGraphics gfx)
+		{
+			for (int i = 0; i < lines.Count; i++)
+			{
+				gfx.DrawString(lines[i], BigFont, brush, x, y + i * lineHeight);
+			}
+		}
+
+		private void DrawDropShadow(List<string> lines, float lineHeight, Point location, XGraphics gfx, bool preRender)
 		{
 			// The shadow is black at alpha 45, offset right and down by the shadow distance.
 			Brush dropBrush = new SolidBrush(Color.FromArgb(45, Color.Black));
 			if (!preRender)
 			{
-				gfx.DrawString(msHeaderText, BigFont, dropBrush, location.X + mnDropShadowDist, location.Y + mnDropShadowDist);
+				DrawTextLines(lines, lineHeight, dropBrush, location.X + mnDropShadowDist, location.Y + mnDropShadowDist, gfx);
 			}
 			dropBrush.Dispose();
 		}
@@ -184,6 +276,20 @@
 			mbPassing = bPassing;
 		}
 
+		private string PassSymbol
+		{
+			get { return mbPassing ? PASS_SYMBOL : FAIL_SYMBOL; }
+		}
+
+		/// <summary>
+		/// Keeps wrapped header text clear of the symbol at the right edge.
+		/// </summary>
+		protected override float GetReservedWidth(XGraphics gfx)
+		{
+			SizeF sizeOfSymbol = gfx.MeasureString(PassSymbol, WingDings);
+			return sizeOfSymbol.Width;
+		}
+
 		public override bool Render(Point location, int MaxWidth, int MaxHeight, XGraphics gfx, bool preRender)
 		{
 			// The base call runs first so RenderedHeight is set before it is used to centre the
@@ -192,13 +298,8 @@
 
 			if (!preRender)
 			{
-				string passSymbol = FAIL_SYMBOL;
-				Brush passColor = Brushes.Red;
-				if (mbPassing)
-				{
-					passSymbol = PASS_SYMBOL;
-					passColor = Brushes.Green;
-				}
+				string passSymbol = PassSymbol;
+				Brush passColor = mbPassing ? Brushes.Green : Brushes.Red;
 
 				SizeF sizeOfPassSymbol = gfx.MeasureString(passSymbol, WingDings);
 				// Right-aligned by subtracting the symbol's width. Centred by subtracting half the
